A motion-to-shot row whose Shot1 to Shot5 cells are all empty, or name only unknown cameras, still becomes a playable shot. GenerateOneGameData can then deal out a shot with no camera poses, and a motion that has only such rows can take a place in the game.

Only shots with at least one known camera should be dealt, and a motion without any should never be picked. Rows with some valid cameras stay as they are. If a level asks for more motions than remain usable, the game should simply be shorter, with no motion repeated.

The trouble starts in the constructor, in the loop over the motion-to-shot rows. As soon as the motion name is read, the code finds or creates the list for that motion, makes a ShotData and adds it to the list. Only afterwards does it resolve the row's camera IDs. Whatever those IDs turn out to be, the row is already filed in _Motion2CameraDic, and nothing later takes it out again.

Resolving is deliberately lenient. A cell that is empty, or an ID with no entry in _CameraDataDic, is skipped, so a row with IDs A, empty, B yields two cameras. That is sensible for a partly filled row. The same leniency means that a row where every cell is skipped ends up as a ShotData with an empty _CameraList, and no check follows the loop to notice it.

Such a shot then counts as a full member of the draw. The playing state puts the result of GenerateOneGameData straight into _ShotDataList, and the shot manager's CreateCameraShots takes a single ShotData. What it does with an empty camera list still has to be checked, but there is no pose to work from, so the player probably gets a turn with nothing to film, or the code fails on the first camera.

Take a row for a motion Wave with C9 in Shot1 and the other four cells empty, where C9 is a typo with no camera row. Under the present lines _Motion2CameraDic gains the key Wave with one shot holding zero cameras. If it is the only bad motion out of five, and the level has MotionCount 4 and TurnPerMotion 2, equal weights give Wave a four in five chance of being picked, and then two of the eight entries are empty. With the new lines Wave never becomes a key, the other four motions fill the game, and all eight entries have cameras.

The right moment to decide is after the cells are resolved and before the motion is registered. I therefore leave the creation of the ShotData where it is, but postpone filing it. Once the camera loop is done, a shot with a _CameraList count of zero is passed over with continue, and any other goes to a small private method, RegisterShotData, which does the same find-or-create grouping as before. Rows are still handled in table order, so the lists keep the order they have today, merely without the unusable shots.

I considered filtering in GenerateOneGameData instead. That would mean working out for every game which motions have a usable shot before the motion draw, and then filtering again for the shot draw. The tables are loaded only in the constructor, so the answer cannot change between games. Keeping the dictionary clean at load time settles both draws at once, and it gives a simple rule to state in the comment on _Motion2CameraDic: everything in it can be drawn.

Registering the motion first and only skipping the shot would not be enough. A motion whose rows are all unusable would then stay as a key with an empty list, the motion draw could still choose it, and the shot draw would have nothing to choose from. For that reason the skip happens before the dictionary is touched at all, and the motion appears only when its first usable row arrives. If Wave has a broken row followed by a good one, the good one creates the list and is its first entry.

Leaving motions out has one consequence inside GenerateOneGameData. The loop runs data._MotionCount times, and each pass draws a motion and removes it from the pool. If a table has exactly four motions, one of them unusable, and a level wants four, the fourth pass would draw from an empty pool. What WeightCalculator returns then is not something I want to rely on; it is probably null or an exception, and neither works as a dictionary key. The present code has the same exposure whenever a level simply asks for more motions than the table has.

I cap the number of passes at the smaller of data._MotionCount and _Motion2CameraDic.Count. In the case of three usable motions with two turns each, the list has six entries where a level asking for four motions would normally give eight. If no row is usable at all, the list comes back empty. Repeating motions to fill the gap would keep the length, but the method's comment promises that each motion is chosen at most once, and I prefer to keep that promise. When enough motions are usable, the cap equals MotionCount and the loop runs exactly as it does now.

A shorter list is the one result a caller could notice. The type is unchanged and the playing state receives the list in the same way. If some other code computes the number of turns from the difficulty row instead of from the length of the list, it would need a look, so that has to be checked on the consuming side. Since the alternative is a turn without cameras or a failed draw, a shorter game seems the better outcome.

I keep the lookup of camera IDs as it stands. Throwing on an unknown ID would break tables that load today with partly valid rows, and that goes further than the problem requires. The comments do need to follow: the file header, the dictionary's description and the summary of GenerateOneGameData should all say that unusable rows are left out and that a game can be shorter.

A test should load a table with one fully valid row, one with A, empty, B, one with only unknown IDs and one with only empty cells. It should then generate many games and assert that every entry has at least one camera, that the partial row keeps its two cameras in order, and that motions with only bad rows never appear. Two more cases matter: a level wanting four motions with three usable ones and two turns gives six entries over three distinct motions, and the same level with four usable ones still gives eight.

@@ -2,9 +2,11 @@
  * Loads three XML tables when constructed: camera poses by ID, motion-to-shot rows that point at
  * those IDs, and difficulty levels. It then turns them into randomized shot lists for one game.
  * The camera table must be read first, because each shot looks up its Shot1..Shot5 IDs in the
- * camera dictionary. GenerateOneGameData picks distinct motions with equal weight, draws shots for
- * each motion, and stamps each shot with the level's per-camera time. All tables are loaded only
- * in the constructor.
+ * camera dictionary. A row that finds none of its cameras there is left out, and so is a motion
+ * that has only such rows. GenerateOneGameData picks distinct motions with equal weight, draws
+ * shots for each motion, and stamps each shot with the level's per-camera time. A level that asks
+ * for more motions than are left gets a shorter game. All tables are loaded only in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,10 @@
     /// </summary>
     Dictionary<string, CameraData> _CameraDataDic = new Dictionary<string, CameraData>();
     /// <summary>
-    /// Motion name to every shot row for that motion; several rows may share one motion.
+    /// Motion name to every usable shot row for that motion; several rows may share one motion.
+    /// A row is usable when at least one of its camera IDs is known. A motion without a usable row
+    /// has no entry, so each list holds at least one shot and each shot at least one camera, and
+    /// everything in here can be drawn for a game.
     /// </summary>
     Dictionary<string, List<ShotData>> _Motion2CameraDic = new Dictionary<string, List<ShotData>>();
     Dictionary<int, DiffcultyData> _DifficultyDic = new Dictionary<int, DiffcultyData>();
@@ -111,21 +116,9 @@
         {
             string motion = Motion2CameraReader.GetValue<string>(key, "Motion");
 
-            List<ShotData> shotDataList = null;
-            // Groups rows by motion, reusing the existing list or creating and registering a new
-            // one.
-            if (_Motion2CameraDic.ContainsKey(motion))
-            {
-                shotDataList = _Motion2CameraDic[motion];
-            }
-            else
-            {
-                shotDataList = new List<ShotData>();
-                _Motion2CameraDic.Add(motion, shotDataList);
-            }
-
+            // The shot is registered under its motion further down, once it is known whether any
+            // of its cameras exist.
             ShotData shotData = new ShotData();
-            shotDataList.Add(shotData);
 
             // Holds up to five camera IDs per row in column order, so the shot's camera sequence
             // follows Shot1..Shot5.
@@ -151,6 +144,16 @@
                     }
                 }
             }
+
+            // A row whose camera IDs are all empty or unknown has nothing to film. It is left out
+            // here, before its motion is registered, so a motion with only such rows cannot be
+            // drawn either.
+            if (shotData._CameraList.Count == 0)
+            {
+                continue;
+            }
+
+            RegisterShotData(motion, shotData);
         }
 
         DifficultyReader = XmlConfigReader.FromXmlConfig("ARCharacterShot_Difficulty");
@@ -172,6 +175,27 @@
     }
 
     /// <summary>
+    /// Files a shot under its motion, after the motion's earlier rows. Only shots with at least one
+    /// camera may come here, because everything in _Motion2CameraDic can be drawn for a game.
+    /// </summary>
+    void RegisterShotData(string motion, ShotData shotData)
+    {
+        List<ShotData> shotDataList = null;
+        // Groups rows by motion, reusing the existing list or creating and registering a new one.
+        if (_Motion2CameraDic.ContainsKey(motion))
+        {
+            shotDataList = _Motion2CameraDic[motion];
+        }
+        else
+        {
+            shotDataList = new List<ShotData>();
+            _Motion2CameraDic.Add(motion, shotDataList);
+        }
+
+        shotDataList.Add(shotData);
+    }
+
+    /// <summary>
     /// Returns the row for lv, or the row for level 1 when lv is unknown. Level 1 must exist, or
     /// the indexer throws KeyNotFoundException.
     /// </summary>
@@ -187,7 +211,9 @@
 
     /// <summary>
     /// Builds MotionCount × TurnPerMotion shots. Example: MotionCount 4 and TurnPerMotion 2 give 8
-    /// entries, two in a row per motion, with each motion chosen at most once.
+    /// entries, two in a row per motion, with each motion chosen at most once. When fewer than
+    /// MotionCount motions have a usable shot, each of them is chosen once and the list is shorter:
+    /// with 3 such motions the example gives 6 entries. With none, the list is empty.
     /// </summary>
     public List<ShotData> GenerateOneGameData(int difficultlv)
     {
@@ -202,7 +228,11 @@
 
         DiffcultyData data = GetDifficultyData(difficultlv);
 
-        for(int i = 0; i < data._MotionCount; ++i)
+        // A level may ask for more motions than have a usable shot. Motions are never repeated, so
+        // the game gets shorter then, instead of drawing from an empty pool.
+        int motionCount = Mathf.Min(data._MotionCount, _Motion2CameraDic.Count);
+
+        for(int i = 0; i < motionCount; ++i)
         {
             string motion = randomMotion.RandomGetElement();
             // Removing the chosen motion keeps later picks distinct within one game.
